The date and time rollers are filled with the current time only once, when the dialog is created. On a later opening they still show that old moment, or whatever was last dialled in. Each opening should start from the present date and time, discarding leftover selections, so users only make small corrections.

The constructor reads DateTime.Now once and puts it in both date_roller and time_roller. After that, set_date_time_VisibleChanged only reapplies Top and Left from g; it leaves the rollers alone. Its comment speaks of every show and hide, so one instance is evidently meant to be opened repeatedly, and from the second opening on the rollers carry whatever they held before.

Suppose the form is constructed at 08:00:00 on 25 August and first opened at 13:41:05. Under the present lines the rollers offer 08:00:00, and a user who only wants to nudge the minute has to dial the hours as well. If it is opened again the next morning, the date roller still says 25 August, and accepting it unnoticed probably sends yesterday's date to the device. With the new behaviour the first opening offers 13:41:05 and the next morning's offers 26 August with that morning's time.

The visibility handler is the natural place, because it already runs on each show and needs nothing from callers. It also runs on hide, so the refresh has to be conditional on Visible; otherwise the rollers would be rewritten while the form is going away, for no benefit. I keep the fill in the constructor too, so the rollers hold a sensible value before the first show, and have both places use one small method. That method reads the clock once, so the date and the time cannot come from either side of midnight.

The visible consequence is that a selection dialled in and then abandoned is gone at the next opening, which is what the request asks for. I still have to check that no other code presets the rollers before showing the form, since that would now be overwritten. A test should move both rollers, hide the form, show it again and expect values close to the current time; it should also confirm that hiding alone leaves the rollers as they were and that the position is still applied.

@@ -25,9 +25,16 @@
 
             core_c = new core_class();
 
-            DateTime dt = DateTime.Now;
-            date_roller.Value = dt;
-            time_roller.Value = dt;
+            set_rollers_to_now();
+        }
+
+        private void set_rollers_to_now()
+        {
+            // One clock reading feeds both rollers, so date and time always belong together.
+            DateTime now = DateTime.Now;
+
+            date_roller.Value = now;
+            time_roller.Value = now;
         }
 
         string set_RTGOM_date_time(string dt_str)
@@ -83,6 +90,11 @@
             // Position is reapplied from the globals on every show and hide.
             this.Top  = g.get_settings_top ();
             this.Left = g.get_settings_left();
+
+            // The instance is reused, so each show starts from the current time and drops any
+            // earlier selection. Nothing is refreshed on hide.
+            if (this.Visible)
+                set_rollers_to_now();
         }
 
         private void chart_FormClosing(object sender, FormClosingEventArgs e)
